The project ID on the new-task form cannot really be chosen by hand. It is rewritten from the project name every time the name changes, so an ID the user typed is silently lost as soon as the name is touched again. An ID typed directly is also stored exactly as entered, even though the agent and server expect the same lowercase-letters-and-digits form the name derivation produces. The user should be able to keep an ID of their own, cleaned by the same rule, and clearing it should go back to following the name.

Today the `ProjName` setter always overwrites `ProjID`. It strips spaces, lowercases the text, keeps only the runs matching `[a-z0-9]+` and joins them. A name of "My Proj-2" gives "myproj2", and "Ünï Cödé_9" gives "ncd9". The `ProjID` property itself is a plain `RaiseAndSetIfChanged` with no rules at all. There are two ways to reach the ID, and only one of them is cleaned. The derived one is also always allowed to win.

Both problems show up in ordinary use. Say a user types "backend" into the ID and then fixes a typo in the name, making it "My Proj-2". The setter runs again and the ID becomes "myproj2", with nothing telling the user. Now say the user types "Web API" straight into the ID box. It is stored as "Web API". Submit then builds `-pid {ProjID}` without quotes, so the agent gets two words where it expects one ID. The comment above that argument even admits that the ID is only safe "when derived from ProjName".

My plan has three parts. The derivation rule gets a single home. Any value assigned to `ProjID` goes through that rule. And a small flag remembers whether the current ID came from the user. The name setter derives the ID only while that flag is clear.

The flag needs a partner. The name setter also writes the ID, through the same `ProjID` setter. Without some marker, the setter cannot tell a derived write from a typed one. So I also keep a second field that is true only while the name setter is deriving. The `ProjID` setter decides whether the ID is custom only when that marker is off. I set and clear the marker inside try/finally, so an exception from a change handler cannot leave it stuck on.

I also thought about detecting a custom ID by comparison instead: treat the ID as custom whenever it differs from what the current name would derive. That needs no extra state, but it breaks down. The user may type exactly the derived value on purpose. The name may also change in a way that happens to match an old custom value. An explicit flag says what actually happened, and it is only two booleans.

What should clear a custom ID? A blank or null ID drops the flag, and the next name change derives the ID again. I chose not to re-derive the instant the box is emptied. Otherwise, deleting the last character would make the derived text jump back into the box while the user is still editing. A blank ID already keeps Submit disabled, because its can-execute check requires `ProjID` to be non-blank, so the user can never submit with a blank ID by accident.

Cleaning typed input goes through the same rule as the name. "Web API" becomes "webapi", and "My-ID" becomes "myid". A null value stays null rather than going through the rule, because the rule calls `Replace` on its input. That keeps a null assignment to `ProjID` as harmless as it is now. The name setter still passes its value straight in while the ID follows the name, so a null name then fails just as it does today.

There is a binding detail to handle. If the cleaned value equals what is already stored, `RaiseAndSetIfChanged` sends no notification. A text box showing "My-ID" over a stored "myid" would then keep showing the raw text. So when the cleaned ID differs from the assigned value and the stored value did not change, I raise the property change for `ProjID` myself, and the box shows the cleaned ID.

`CleanForm` needs some thought. It sets `ProjName` to empty first. If the ID was custom, that write now leaves the ID alone. The next line then sets `ProjID` to empty, which is not a derived write, so it clears both the ID and the custom flag. The order already works. I add a comment there, because the explicit ID reset now matters: removing it would let a custom ID survive a reset. The constructor and `Reset` both go through `CleanForm`, so a fresh form and a reset form both start in the following-the-name state.

The comment before the agent argument string becomes false once typed IDs are cleaned too, so I update it to say that the setter keeps the ID to lowercase letters and digits however it was set. The derivation comment inside the name setter moves to the new helper, together with its "My Proj-2" example. In its place, the setter gets a short note on when it follows the name.

Known callers stay correct. A test sets `ProjName` on a new form and expects `ProjID` to be "myapp2". Another expects "ncd9" from "Ünï Cödé_9". Neither touches `ProjID` first, so the flag is clear and the same rule produces the same strings. The submission tests only set the name, paths, config and upload choice, so the IDs they send are unchanged.

New tests should cover the following. Typing "backend" into the ID and then changing the name keeps "backend". Setting the ID to "Web API" stores "webapi". Clearing the ID and then changing the name to "My Proj-2" derives "myproj2". After `Reset`, a name change derives the ID again even though a custom ID was set before. A small extra check: assigning "My-ID" when the ID is already "myid" still raises a change notification for `ProjID`.

@@ -100,34 +100,57 @@
             {
                 this.RaiseAndSetIfChanged(ref _ProjName, value);
 
-                // Derives ProjID from the name: spaces are removed, the text is lowercased, and
-                // only runs of a–z and 0–9 are kept. For example, "My Proj-2" becomes "myproj-2",
-                // the matches are "myproj" and "2", and ProjID becomes "myproj2".
-                string tmp = value;
-
-                tmp = tmp.Replace(" ", string.Empty).ToLower();
-
-                Regex reg = new Regex("[a-z0-9]+");
-
-                MatchCollection matches = reg.Matches(tmp);
-
-                tmp = string.Empty;
-
-                foreach (var cl in matches)
-                {
-                    tmp += cl.ToString();
-                }
-                // ProjID is overwritten every time the name changes, and an empty name gives an
-                // empty ID.
-                ProjID = tmp;
+                // ProjID follows the name through NormalizeProjID until the user types a non-blank
+                // ID of their own. While it follows, an empty name gives an empty ID.
+                if (_IsProjIDCustom)
+                {
+                    return;
+                }
+                _IsDerivingProjID = true;
+                try
+                {
+                    ProjID = NormalizeProjID(value);
+                }
+                finally
+                {
+                    _IsDerivingProjID = false;
+                }
             }
         }
 
         private string _ProjID;
+
+        /// <summary>
+        /// True while ProjID holds a non-blank value that the user typed. The ProjName setter then
+        /// leaves ProjID alone. Clearing ProjID resets it, so the next name change derives it again.
+        /// </summary>
+        private bool _IsProjIDCustom;
+
+        /// <summary>
+        /// Set while the ProjName setter writes the derived ID, so that write is not taken for a
+        /// user's own ID.
+        /// </summary>
+        private bool _IsDerivingProjID;
+
         public string ProjID
         {
-            get => _ProjID; set => this.RaiseAndSetIfChanged(ref _ProjID, value);
-
+            get => _ProjID; set
+            {
+                // Typed and derived IDs follow the same rule, so "Web API" is stored as "webapi".
+                string id = value == null ? null : NormalizeProjID(value);
+                if (!_IsDerivingProjID)
+                {
+                    _IsProjIDCustom = !string.IsNullOrEmpty(id);
+                }
+                string previous = _ProjID;
+                this.RaiseAndSetIfChanged(ref _ProjID, id);
+                // When cleaning changed the text but not the stored ID, notify anyway so the
+                // bound box shows the cleaned ID.
+                if (id != value && id == previous)
+                {
+                    this.RaisePropertyChanged(nameof(ProjID));
+                }
+            }
         }
 
         private string _CodePath;
@@ -280,8 +303,8 @@
                     outputFile.WriteLine(config);
                 }
                 // Each path is escaped and wrapped in quotes so spaces or quotes stay inside one
-                // argument. ProjID is passed unquoted; when derived from ProjName it holds only
-                // lowercase letters and digits.
+                // argument. ProjID is passed unquoted; its setter keeps it to lowercase letters
+                // and digits, whether it was derived from ProjName or typed by the user.
                 string arg = $" -pc \"{EscapeArgument(tmpConfigPath)}\" -pid {ProjID} --project-path \"{EscapeArgument(CodePath)}\" --build-path \"{EscapeArgument(BuildFilePath)}\"";
                 // With upload enabled the agent receives --all; otherwise it receives -p -cfi,
                 // placed in front of the shared arguments.
@@ -379,6 +402,28 @@
         }
 
         /// <summary>
+        /// Reduces text to a project ID: spaces are removed, the text is lowercased, and only runs
+        /// of a–z and 0–9 are kept. For example, "My Proj-2" becomes "myproj-2", the matches are
+        /// "myproj" and "2", and the result is "myproj2".
+        /// </summary>
+        private static string NormalizeProjID(string value)
+        {
+            string tmp = value.Replace(" ", string.Empty).ToLower();
+
+            Regex reg = new Regex("[a-z0-9]+");
+
+            MatchCollection matches = reg.Matches(tmp);
+
+            tmp = string.Empty;
+
+            foreach (var cl in matches)
+            {
+                tmp += cl.ToString();
+            }
+            return tmp;
+        }
+
+        /// <summary>
         /// Edits fileinfo.json as plain text so it points at the uploaded source archive:
         /// sourceType "agent" becomes "volume_upload", and an empty sourceCodeFileId receives the
         /// given id. Matching is literal, so it depends on the exact spacing and trailing comma in
@@ -505,6 +550,8 @@
         {
             BuildFilePath = string.Empty;
             ProjName = string.Empty;
+            // A name change leaves a custom ID alone, so ProjID is cleared explicitly. The blank
+            // ID also makes the next name change derive the ID again.
             ProjID = string.Empty;
             CodePath = string.Empty;
             IsUploadToServer = false;
